The test session's form postback does not behave like a browser for checkboxes, radio buttons and multi-line text boxes. Every checkbox and radio goes back whatever its state, a ticked box without a value attribute goes back empty, and textareas are not sent at all. Pages that use these controls cannot be tested faithfully: ticked boxes seem to come back unticked, and remarks typed earlier are lost on the next postback. Postbacks should send only ticked boxes and the chosen radio, and should send textarea contents. Tests also need a way to untick a box and to read whether a box is ticked.

Post rebuilds the form from the current HTML and sends it. One loop walks every `<input>` and a second walks every `<select>`. The input loop has a single rule: any named input that is not a submit or an image goes into the form, with its decoded value attribute or "" when there is none. That rule is right for text boxes and hidden fields. It is wrong for the two input types whose presence in a browser post depends on state.

A browser sends a checkbox only when it is ticked, and then sends its value, or "on" when it has no value attribute. ASP.NET's CheckBox renders no value attribute, so the present code posts an empty string for every checkbox. The CheckBox control probably treats an empty posted value as unticked. Take `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />`. Today it posts chkActive with "", and the server reads that as unticked, so a ticked box flips on the first postback. With the new rule it posts "on". The same box without `checked="checked"` posts "" today. Under the new rule it is left out entirely, as a browser would do.

Radio buttons share one name per group. Today every radio in the group writes to the same key, so the last one in the page wins whichever is chosen. The new rule sends only the radio that carries the checked attribute. A group with nothing chosen sends nothing. I put checkbox and radio into one branch because they follow the same browser rule: send only when checked, default value "on". Every other input type keeps exactly the present behaviour. I restructure the loop with an early `continue` for nameless, submit and image inputs, so the filter on those types stays the same.

Textareas are the other gap. Neither loop matches them, so a multi-line TextBox gets no post data on a postback. The server probably then keeps its view-state text or reads it as empty, depending on the control, and a test cannot change it except by passing it by hand every time. I add a third loop over `<textarea ...>...</textarea>`. It captures the opening tag separately so the existing Attribute helper can read the name from it alone, without the content getting in the way. The content needs one browser detail: an HTML parser drops a single newline that comes right after the opening tag, and ASP.NET writes exactly such a line break before a multi-line TextBox's text. For `<textarea name="txtRemarks" rows="2" cols="20" id="txtRemarks">\r\nLate shift</textarea>`, a browser shows and posts "Late shift". I strip that one leading "\r\n" or "\n" before HTML-decoding, not after. An encoded `&#10;` at the start is real content and must survive, and stripping after decoding would eat it.

That stripping is worth a small private helper, because Text needs it too. Today Text on a textarea falls into the element branch: it takes Inner(id), removes tags and decodes. So Text("txtRemarks") gives "\r\nLate shift" now and will give "Late shift". That is the value a test would compare against. Tag stripping is unnecessary for a textarea, since its content cannot hold markup, so the textarea branch goes straight to the helper. I split Text's single conditional expression into three returns so the textarea case reads clearly. The input branch and the element branch keep their present expressions. The comment about a missing id giving "" still holds, because Tag and Inner give "" on a failed match, and "" starts with neither "<input" nor "<textarea".

With the browser rule in place, ticking a box is already possible: a test passes the box's name with "on" among the given fields, since given fields override the page. Unticking is not possible, because the override loop can only set keys, never remove one, and a ticked box now arrives in the form from the page. I make a null value in the given fields mean "leave this field out". That is what a browser sends for an unticked box or a cleared radio group. Passing null is new. Every caller today passes non-null strings, like the employee id and dropdown values in the transfer tests and the sign-in fields, so they all take the unchanged assignment path. The summary on Post and the comment above the override loop both say how null behaves.

Tests also need to assert the state a page renders. Text is no help for a checkbox: it returns the value attribute, which ASP.NET does not write. I add a small public Checked(id) that looks up the tag by id and reports whether it carries a checked attribute. ASP.NET renders `checked="checked"` in double quotes, which the Attribute helper's pattern requires. A missing id gives an empty tag, so Checked returns false rather than throwing. That matches how Text treats a missing id.

I considered skipping disabled inputs as well, since browsers do not post them. That is a separate browser rule, and it could change what today's postbacks send on pages the transfer and terminal tests drive, probably in ways those tests do not expect. I leave it out. Select handling also stays as it is. Multi-select lists would need a list of values per key, which the dictionary-based form cannot hold, and nothing here suggests they are used.

The inputs matched are still only the self-contained `<input ...>` tags found by the existing pattern. The order in which the form is built is input, select, then textarea, and then given fields. A name that appeared in more than one of these would let the later kind win, as select already overrides input today. With real ASP.NET pages the names are unique per control, so this should not matter.

Edge cases I want a test to pin down: a ticked checkbox survives an unrelated postback and Checked still reports true afterwards. Posting the box's name with null leaves it unticked on the next page. A radio group posts the chosen member's value and not the last member's. A textarea's text survives a postback unchanged, including the case where the text itself starts with a blank line. In that case only the rendering newline is dropped and the second newline remains. Text on a textarea should equal exactly what was typed.

The ReportTests calls to Click, Tag and Html, the sign-in flow and Url, the TerminalTests calls to Text on a label, and the TransferTests calls to Text, PostBack and Sql all go through unchanged paths. The one exception is that any checkbox, radio or textarea on those pages is now posted as a browser would post it. That is the point of the change.

@@ -61,7 +61,10 @@
             return Read(await client.GetAsync(Root + page));
         }
 
-        /// <summary>Posts the current page's form back as a browser does, with the given fields changed.</summary>
+        /// <summary>
+        /// Posts the current page's form back as a browser does, with the given fields changed; a
+        /// field given as null is left out, which is how a browser sends an unticked checkbox.
+        /// </summary>
         public async Task<HttpStatusCode> Post(Dictionary<string, string> fields)
         {
             var form = new Dictionary<string, string>();
@@ -70,7 +73,16 @@
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                if (name != null && type != "submit" && type != "image")
+                if (name == null || type == "submit" || type == "image")
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    // Only a ticked box or the chosen radio of a group goes back, and one without a
+                    // value attribute sends "on", as ASP.NET's CheckBox renders and expects.
+                    if (Attribute(input.Value, "checked") != null)
+                        form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+                }
+                else
                     form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
@@ -82,9 +94,21 @@
                 if (chosen != null)
                     form[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
             }
-            // Given fields override whatever the page held.
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The name is read from the opening tag alone, so the text cannot be mistaken for
+                // an attribute.
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    form[name] = AreaText(area.Groups[2].Value);
+            }
+            // Given fields override whatever the page held; a null value leaves the field out, as
+            // unticking a checkbox or clearing a radio group does.
             foreach (var field in fields)
-                form[field.Key] = field.Value;
+                if (field.Value == null)
+                    form.Remove(field.Key);
+                else
+                    form[field.Key] = field.Value;
             // Url is the address after any redirects, so the form goes back to the page that was
             // shown.
             return Read(await client.PostAsync(Url, new FormUrlEncodedContent(form)));
@@ -105,12 +129,23 @@
             return Post(new Dictionary<string, string> { [imageButton + ".x"] = "1", [imageButton + ".y"] = "1" });
         }
 
-        /// <summary>The value of the input with that id, or the text of the element.</summary>
+        /// <summary>The value of the input with that id, the text of the textarea as a browser shows it, or the text of the element.</summary>
         public string Text(string id)
         {
             string tag = Tag(id);
             // An id that is not on the page gives "", because a failed match yields empty values.
-            return WebUtility.HtmlDecode(tag.StartsWith("<input") ? Attribute(tag, "value") ?? "" : Regex.Replace(Inner(id), "<[^>]*>", ""));
+            if (tag.StartsWith("<input"))
+                return WebUtility.HtmlDecode(Attribute(tag, "value") ?? "");
+            if (tag.StartsWith("<textarea"))
+                return AreaText(Inner(id));
+            return WebUtility.HtmlDecode(Regex.Replace(Inner(id), "<[^>]*>", ""));
+        }
+
+        /// <summary>Whether the checkbox or radio button with that id is ticked.</summary>
+        public bool Checked(string id)
+        {
+            // ASP.NET writes checked="checked"; an id that is not on the page gives false.
+            return Attribute(Tag(id), "checked") != null;
         }
 
         public string Inner(string id)
@@ -132,6 +167,18 @@
             return response.StatusCode;
         }
 
+        /// <summary>The text a browser shows in a textarea, from the markup between its tags.</summary>
+        private static string AreaText(string content)
+        {
+            // Browsers drop one line break right after <textarea>, and ASP.NET writes one before a
+            // multi-line TextBox's text; it goes before decoding, so an encoded newline stays.
+            if (content.StartsWith("\r\n"))
+                content = content.Substring(2);
+            else if (content.StartsWith("\n"))
+                content = content.Substring(1);
+            return WebUtility.HtmlDecode(content);
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading whitespace keeps "name" from matching inside "data-name"; only
